When the client setup screen is disposed, it releases its components, facade and other helpers but never its copy context menu or the copy and merge entries it keeps in its own lists. Each opening and closing of the screen can therefore leave menu objects behind, including entries that are not in the menu at that moment. Disposing the screen should release the menu and every copy and merge entry, whether or not the entry is currently in the menu. A repeated dispose must stay harmless for them, and the finalizer path must stay as it is.

The screen owns three things that its disposal code never mentions: `_copyContextMenu`, `_copyMenuItems` and `_mergeMenuItems`. All three are readonly fields, so they belong to one instance of the screen for its whole life. The disposing branch goes from `components.Dispose()` straight to the facade, and nothing on that path touches the menu or the lists.

This matters because a `ContextMenu` is a component and not a child control. Windows Forms disposes child controls along with their parent, but a context menu assigned to a control is only referenced by it, so the base call at the end does not clean it up. The designer container would cover the menu only if the menu had been registered there. The field is readonly and created with the control, so it is probably built by hand in the constructor; that still has to be checked. If it does turn out to be registered, releasing it again does no harm.

Disposing the menu alone is the shortest answer, but it falls short. A menu disposes the items it contains at that moment, while the field comments say that entries may be added or removed and that merge entries are kept apart from copy entries. An entry that sits in a list but not in the menu when the screen closes would still be missed. So I go through both lists and also dispose the menu, which picks up anything placed directly in it, such as a separator.

The order is deliberate. Disposing a `MenuItem` takes it out of its parent menu, so releasing the entries first means the later menu disposal does not come across them again. Going the other way would dispose attached entries twice, which is tolerated but untidy. The loop runs over the list and not over the menu's own collection, so an entry leaving its parent does not disturb the enumeration. Once the loop is done I clear the list, so it no longer holds released entries.

Take a screen with two copy entries and one separator in the menu, plus one merge entry that is only in `_mergeMenuItems`. Under the present code, `Dispose(true)` makes no call on any of the four or on the menu. With the new code, the two copy entries are disposed and the menu drops from three items to one, the detached merge entry is disposed, and disposing the menu then releases the separator. Both lists end up with a count of zero.

If `Dispose(true)` reaches this step a second time, both loops have nothing to visit and the menu has no items left, so the only thing repeated is a harmless call on the menu itself. I can't set the fields to null as a marker because they are readonly, and dropping that modifier just for disposal would be a poor trade. With `Dispose(false)` none of this runs, so the finalizer path still leaves managed objects alone.

I put the step before the facade is disposed. Menu entries are there to start copy and merge actions, which probably go through the facade, so it makes sense for them to go first. It also means the menu is released even in the case the existing comment warns about, where a facade that was never set makes the next call throw. I leave that facade behaviour alone, since it is a separate matter. The field comments and the method summary should say who releases the menu, so that ownership is clear to whoever adds the next entry.

A test should subscribe to `Disposed` on one entry inside the menu, one entry held only in a list, and the menu itself, then dispose the screen and expect each event to fire. It should also check that both lists are empty afterwards.

@@ -770,17 +770,17 @@
 
 		/// <summary>
 		/// Context menu that holds the copy and merge menu items. It is readonly, so it is created
-		/// once with this control and never replaced.
+		/// once with this control and never replaced. Dispose releases it with this control.
 		/// </summary>
 		private readonly ContextMenu _copyContextMenu;
 		/// <summary>
 		/// Copy entries shown in the copy context menu. The list reference is readonly; entries may
-		/// still be added or removed.
+		/// still be added or removed. Dispose releases every entry still in the list.
 		/// </summary>
 		private readonly List<MenuItem> _copyMenuItems;
 		/// <summary>
 		/// Merge entries kept apart from the copy entries, so the two groups can be handled
-		/// separately.
+		/// separately. Dispose releases every entry still in the list.
 		/// </summary>
 		private readonly List<MenuItem> _mergeMenuItems;
 
@@ -863,7 +863,8 @@
 		#region Dispose
 
 		/// <summary>
-		/// Releases what this screen holds when it closes. Managed members are released only when
+		/// Releases what this screen holds when it closes, including the copy context menu and the
+		/// copy and merge entries. Managed members are released only when
 		/// disposing is true; on a finalizer call (disposing false) only the base class gets to run
 		/// its cleanup. The base Dispose call stays last so this screen's members are torn down
 		/// before the base control releases its own.
@@ -878,6 +879,9 @@
 				if (components != null) {
 					components.Dispose();
 				}
+				// The menu and its entries are not child controls, so the base class does not
+				// release them. They go before the facade, while everything they may use is alive.
+				DisposeCopyAndMergeMenus();
 				// Only _clientSetupFacade is disposed without a null check, so by the time
 				// Dispose(true) runs it must already have been assigned; if Dispose runs on a
 				// control whose facade was never set, this line throws and nothing after it is
@@ -909,6 +913,37 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Releases the copy and merge entries and then the copy context menu. The lists are
+		/// handled on their own because an entry can be in a list without being in the menu.
+		/// </summary>
+		private void DisposeCopyAndMergeMenus() {
+			DisposeMenuItems(_copyMenuItems);
+			DisposeMenuItems(_mergeMenuItems);
+
+			// The entries above have already left the menu, so this releases only the menu itself
+			// and any items that were placed in it directly.
+			if (_copyContextMenu != null) {
+				_copyContextMenu.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes each entry of the given list and empties the list, so a repeated call finds
+		/// nothing left to release.
+		/// </summary>
+		private static void DisposeMenuItems(List<MenuItem> menuItems) {
+			if (menuItems == null) {
+				return;
+			}
+
+			// Disposing an entry removes it from its parent menu, not from this list.
+			foreach (MenuItem menuItem in menuItems) {
+				menuItem.Dispose();
+			}
+			menuItems.Clear();
+		}
+
 		#endregion
 	}
 }
